The card tests cover only the slow path of a signing session: each one initialises the library, logs in once and makes a single signature. In real use a caller logs in once and then signs many documents, and nothing checks that later signatures in the same login are still valid and bound to their data. The tests also re-encode the same text at nearly every sign and verify call. I want the test text encoded once, and coverage for repeated signing within one PKCS#11 login. The P11 test should also show that a signature fails on altered text.

The class signs one fixed string, `Text`, with three libraries. Every sign and verify call builds its input with `Encoding.UTF8.GetBytes(Text)` or `Encoding.UTF8.GetBytes(Text + "!")` at the call site. The GPKI test encodes four times. The VELTEVIA test encodes once into a local `data` and once more for the altered text. The P11 test encodes three times. That is nine fresh arrays for two distinct byte sequences. The only reason they all match is the doc comment's promise that every test encodes the same way.

The larger gap is what gets exercised. `P11CardLoginSignsOnlyWithTheRightPin` goes through the whole setup for a single signature: `P11Init`, `P11SetCurrentSlot`, `P11SessionOpen`, object listing, login, then one `P11Sign`. The expensive part is init, session and login. The hot path a real caller depends on is the repeated `P11Sign` inside one logged-in session, and it is never run more than once. If a second signature in the same session came back empty, or was computed over stale data, no test would catch it. The P11 test also asserts that the signature verifies on `Text` but never that it fails on `Text + "!"`. The file header claims every test shows that.

First I encode the text once. I add two `static readonly byte[]` fields next to `Text`, `Data` and `AlteredData`, initialised from `Encoding.UTF8.GetBytes(Text)` and `Encoding.UTF8.GetBytes(Text + "!")`. Every call site then uses them. `AlteredData` is `Data` with one extra byte, 0x21, at the end, so the tamper checks compare the same inputs as before. I considered keeping the encoding inline and only adding the loop test. That would leave nine copies of an expression that must stay identical for the tests to mean anything. One field per byte sequence makes the doc comment's guarantee structural instead of a convention.

Sharing static arrays is a small risk if a library ever wrote into its input buffer. The class is in the "Card" collection, so its tests run one after another. The signed-then-verified checks in each test would also fail loudly if a buffer changed between sign and verify. I accept that rather than copy the arrays per test, since copying would defeat the point.

For the VELTEVIA test I keep the local `data` variable and just assign it from `Data`. The five following lines keep reading as they do. The final `CAPIVerify` against altered bytes switches to `AlteredData`. The expected `CG_RTN_BAD_CONTENT` stays exactly as it is.

In the existing P11 test I replace the two encodings with `Data` and add `Assert.False(GPKILib.VerifySignature(signature, AlteredData))` after the positive verify. That sharpens the test. All its current checks stay: 9039 on the wrong login, an empty signature, 9063 from `GetErrorCode`, and 0 on the right login and on logout.

The new test, `P11CardSignsRepeatedlyInOneLogin`, repeats the session setup from the existing test in the same order and uses the same try/finally that closes the session and calls `P11Final`. The header says each test first shows a wrong PIN failing, so the new test starts with the same refused login. It expects 9039, an empty `P11Sign` result and 9063, which keeps that header sentence true. Then it logs in with `TestEnv.CardPin` once and signs `SignaturesPerLogin` times in a loop, a constant set to 3. Each pass asserts the signature is non-empty, verifies on `Data`, and fails on `AlteredData`. After the loop it logs out and expects 0.

I deliberately do not assert that the three signatures are equal. Whether the stub's scheme is deterministic is not something these lines establish, and the test should not rest on it. I also avoid asserting `GetErrorCode()` is 0 after a successful `P11Sign`. The GPKI test shows that for `get_lastError`, but nothing here shows it for the P11 interface. The non-empty check together with verification carries the same meaning without that assumption.

Concretely, with a loop count of 3, today one login yields one `P11Sign` call whose result is checked against `Data` only. With the change, the existing test checks its one signature against both byte sequences. The new test makes three `P11Sign` calls after a single `P11Login`, and each must verify on `Data` and be rejected on `AlteredData`, six verify calls in all. A bug where the second signature reused the first call's state would still pass the positive check. So the negative check on each pass matters, and so does the fact that every pass signs the real data.

The `using System.Text` import is still needed for the static initialisers. No names the rest of the program might rely on change. The class, the `Text` constant and the existing test names stay, and the new fields and constant are private to the test class.

@@ -24,6 +24,15 @@
         /// </summary>
         const string Text = "E-SET 卡片簽章測試";
 
+        /// <summary>Text encoded once as UTF-8; every sign and verify call uses these bytes.</summary>
+        static readonly byte[] Data = Encoding.UTF8.GetBytes(Text);
+
+        /// <summary>Text with "!" appended, encoded once; a signature over Data must fail on it.</summary>
+        static readonly byte[] AlteredData = Encoding.UTF8.GetBytes(Text + "!");
+
+        /// <summary>How many signatures one P11 login makes in the repeated-signing test.</summary>
+        const int SignaturesPerLogin = 3;
+
         [Fact]
         public void GpkiCardSignsWithItsPinAndTheSignatureVerifies()
         {
@@ -34,24 +43,24 @@
             Assert.Single(certs);
             Assert.StartsWith("CN=A100000002-00-測試卡片使用者,", gpki.CAPICertGetSubject(certs[0], 0));
 
-            Assert.Equal("", gpki.GPKI_SignData("000000", Encoding.UTF8.GetBytes(Text), 0, CGGPKICrypt.CG_ALGOR_SHA256));
+            Assert.Equal("", gpki.GPKI_SignData("000000", Data, 0, CGGPKICrypt.CG_ALGOR_SHA256));
             // A refused signature shows only through get_lastError; the call itself just returns
             // an empty string.
             Assert.Equal(9039, gpki.get_lastError());
 
-            string signature = gpki.GPKI_SignData(TestEnv.CardPin, Encoding.UTF8.GetBytes(Text), 0, CGGPKICrypt.CG_ALGOR_SHA256);
+            string signature = gpki.GPKI_SignData(TestEnv.CardPin, Data, 0, CGGPKICrypt.CG_ALGOR_SHA256);
             Assert.Equal(0, gpki.get_lastError());
-            Assert.True(GPKILib.VerifySignature(signature, Encoding.UTF8.GetBytes(Text)));
+            Assert.True(GPKILib.VerifySignature(signature, Data));
             // One appended character must make verification fail, which shows the signature is
             // bound to these exact bytes.
-            Assert.False(GPKILib.VerifySignature(signature, Encoding.UTF8.GetBytes(Text + "!")));
+            Assert.False(GPKILib.VerifySignature(signature, AlteredData));
         }
 
         [Fact]
         public void VelteviaPfxSignatureVerifiesOnlyOnItsData()
         {
             VELTEVIA capi = new VELTEVIA();
-            byte[] data = Encoding.UTF8.GetBytes(Text);
+            byte[] data = Data;
             Assert.Equal("", capi.CAPI_PFXSign(TestEnv.Pfx, "0000", data, 0, VELTEVIA.CG_ALGOR_SHA256, VELTEVIA.CG_KU_DIGITAL_SIGNATURE));
             Assert.Equal(5071, capi.GetErrorCode());
 
@@ -60,7 +69,7 @@
             Assert.StartsWith("CN=A100000001-00-測試使用者,", capi.CAPICertGetSubject(capi.GetVerifyRtnCert(), 0));
             // Changed data must give CG_RTN_BAD_CONTENT specifically, not just any non-success
             // code.
-            Assert.Equal(VELTEVIA.CG_RTN_BAD_CONTENT, capi.CAPIVerify(signature, Encoding.UTF8.GetBytes(Text + "!"), null, 0, 0, 0));
+            Assert.Equal(VELTEVIA.CG_RTN_BAD_CONTENT, capi.CAPIVerify(signature, AlteredData, null, 0, 0, 0));
         }
 
         [Fact]
@@ -86,12 +95,49 @@
                 // After a refused login the sign call fails with a different error code, so
                 // signing stays blocked until the right PIN logs in.
                 Assert.Equal(9039, p11.P11Login("000000"));
-                Assert.Equal("", p11.P11Sign(label, 0, Encoding.UTF8.GetBytes(Text), 0, CGP11Crypt.CG_ALGOR_SHA256));
+                Assert.Equal("", p11.P11Sign(label, 0, Data, 0, CGP11Crypt.CG_ALGOR_SHA256));
                 Assert.Equal(9063, p11.GetErrorCode());
 
                 Assert.Equal(0, p11.P11Login(TestEnv.CardPin));
-                string signature = p11.P11Sign(label, 0, Encoding.UTF8.GetBytes(Text), 0, CGP11Crypt.CG_ALGOR_SHA256);
-                Assert.True(GPKILib.VerifySignature(signature, Encoding.UTF8.GetBytes(Text)));
+                string signature = p11.P11Sign(label, 0, Data, 0, CGP11Crypt.CG_ALGOR_SHA256);
+                Assert.True(GPKILib.VerifySignature(signature, Data));
+                Assert.False(GPKILib.VerifySignature(signature, AlteredData));
+                Assert.Equal(0, p11.P11Logout());
+            }
+            finally
+            {
+                p11.P11SessionClose();
+                p11.P11Final();
+            }
+        }
+
+        [Fact]
+        public void P11CardSignsRepeatedlyInOneLogin()
+        {
+            CGP11Crypt p11 = new CGP11Crypt();
+            // Callers log in once and then sign many documents; every signature in that login
+            // must stay valid and bound to its data.
+            Assert.Equal(0, p11.P11Init("MELVEDORCardP11.dll"));
+            try
+            {
+                Assert.Equal(0, p11.P11SetCurrentSlot(0));
+                Assert.Equal(0, p11.P11SessionOpen());
+                Assert.Equal(1, p11.P11GetObjectList(CGP11Crypt.CGP11_CERTIFICATE_OBJECT));
+                string label = p11.P11GetObjectListLabel(0);
+                p11.P11ReleaseObjectList(1);
+
+                Assert.Equal(9039, p11.P11Login("000000"));
+                Assert.Equal("", p11.P11Sign(label, 0, Data, 0, CGP11Crypt.CG_ALGOR_SHA256));
+                Assert.Equal(9063, p11.GetErrorCode());
+
+                Assert.Equal(0, p11.P11Login(TestEnv.CardPin));
+                for (int i = 0; i < SignaturesPerLogin; i++)
+                {
+                    string signature = p11.P11Sign(label, 0, Data, 0, CGP11Crypt.CG_ALGOR_SHA256);
+                    Assert.NotEqual("", signature);
+                    Assert.True(GPKILib.VerifySignature(signature, Data));
+                    Assert.False(GPKILib.VerifySignature(signature, AlteredData));
+                }
                 Assert.Equal(0, p11.P11Logout());
             }
             finally
